The subclass check in the class-checking demo gives the wrong answer for the object it tests. The inspector shows false even when a `UnityObjectExtensionDemo` is assigned, and the comment next to it claims the opposite. The demo should show the correct answer, obtained by comparing types as its header advises, and explain why the short check fails.

In `Update`, `IsUnityObjectExtensionDemo` comes from `CheckClassUnityObjectExtensionDemo.IsOfType(typeof(UnityObjectExtensionDemo))`. The comment above that call says the check runs against the declared type. That declared type is `MonoBehaviour`, so the check cannot see the subclass. Yet the same comment ends by saying this is why the base reference can test for the subclass, which contradicts its first half. The program confirms the first half: with `IsMonoBehaviour` true, `IsUnityObjectExtensionDemo` still comes out false. So the demo reports false for the subclass, explains it wrongly, and never shows the correct answer. The header comment promises that answer, since it advises comparing with types for more advanced cases.

I could make `IsUnityObjectExtensionDemo` itself use the runtime type. That would hide the limitation the demo exists to show, and callers already rely on that flag being false. Instead I keep the short-way flag as it is and rewrite its comment so it says plainly that the declared type hides the subclass. Next to it I add a second inspector flag, computed with `typeof(UnityObjectExtensionDemo).IsAssignableFrom(...GetType())`. This is the "compare with types" way the header recommends. It also still counts further subclasses of the demo.

The new flag is a public bool in the "Booleans to Check" group, so it appears in the inspector. For a `MonoBehaviour`, adding a serialized field is harmless. The comparison goes through Unity's `!= null` first, so an unassigned or destroyed reference gives false instead of throwing. No existing field, result or order of the three demos changes. A test should pin both flags for the same assignment: the short-way flag stays false and the new one turns true.

Take a `UnityObjectExtensionDemo` instance in `CheckClassUnityObjectExtensionDemo`. Today `IsUnityObjectExtensionDemo` is false and nothing shows the real answer. With the change it stays false, and `IsUnityObjectExtensionDemoByType` reads true. With some other `MonoBehaviour` assigned, both flags read false. With nothing assigned, the new flag reads false.

@@ -26,7 +26,10 @@
 
 	// Booleans to Check
 	public bool IsMonoBehaviour;
+	// Result of the short way, checked against the declared type (MonoBehaviour)
 	public bool IsUnityObjectExtensionDemo;
+	// Result of comparing with types, checked against the actual assigned object
+	public bool IsUnityObjectExtensionDemoByType;
 
 	[Header("Deep Clone")]
 	public bool Clone;
@@ -55,9 +58,14 @@
 
 		// Short way:
 		IsMonoBehaviour = CheckClassMonoBehaviour.IsOfType(typeof(MonoBehaviour));
-		// The check is against the declared type given, which is why the base MonoBehaviour
-		// reference can test for this subclass.
+		// The check is against the declared type given (MonoBehaviour), which is why the base
+		// MonoBehaviour reference can NOT test for this subclass, even when one is assigned.
 		IsUnityObjectExtensionDemo = CheckClassUnityObjectExtensionDemo.IsOfType(typeof(UnityObjectExtensionDemo));
+
+		// Comparing with types, as advised above:
+		// The actual type of the assigned object is used, so the subclass is found
+		IsUnityObjectExtensionDemoByType = CheckClassUnityObjectExtensionDemo != null
+			&& typeof(UnityObjectExtensionDemo).IsAssignableFrom(CheckClassUnityObjectExtensionDemo.GetType());
 
 		/// Demo Z: Deep Cloning
 
